On the Roland merge panel, a row's claim button can outlive the state that enabled it. If a later state reply names a different identity, the earlier row keeps its button and red point, so two rows look claimable at once. The button also stays live after a press, so a player can send the same award request several times before the server answers. Only the player's own row should ever be claimable, and a pressed button should lock until its claim is answered. A refused claim should leave it pressable again, with the usual error message.

I start with how a row's look is decided today. Four things on a row depend on the server: the claim button, the marker that says the reward is taken, the tick on the goods icons, and the red point. Both reply handlers set them, each with its own copy of the calls, and the copies do not follow the same rule. ReturnGetInitData works from the reply's flags, while ReturnGetReward sets the claimed look directly.

The stale button comes from ReturnGetInitData. It assigns isEnabled only inside the branch where the row's key equals nIdentityFlags. Every other row has its marker hidden and its button shown, but isEnabled keeps whatever it held before. The red point is then drawn from isEnabled, so a left-over value brings the red point with it. On the first reply this is harmless, because InitItem starts the button disabled. It goes wrong only when an earlier reply has already enabled some row.

An example makes that concrete. Take two rows keyed 1 and 2. A first reply has nIdentityFlags 1 and nAwardTakeFlags NOT_TAKE, so row 1 gets an enabled button and a red point, and row 2 gets a visible but disabled button. A second reply then has nIdentityFlags 2 with NOT_TAKE. Under the present lines row 2 becomes enabled and row 1 is not touched, so both rows can be pressed and both show the red point. Under the new lines row 1 gets claimable false and claimed false, which disables the button and hides the point, and only row 2 is live.

The repeated request has a different cause but touches the same parts. The press handler only calls CMD_SPR_MERGESERVER_AWARD_UpMsg and changes nothing on the row. Until ReturnGetReward runs, the button is as live as before, so three quick presses send three requests. Since every row sends id 0, those requests are identical. The server presumably refuses the extra ones, but the player would then see an error after a claim that in fact went through.

I want one place that draws a row, so I am adding SetRowState. It takes the row and two booleans, claimable and claimed, and sets all four parts from them. The button is enabled only when claimable, it is visible unless claimed, the marker and the ticks follow claimed, and the red point follows claimable. Both reply handlers and the press handler go through it, so no path can set the button and forget the point.

I considered the smallest repair, which is to add an isEnabled = false for the rows that do not match. It would cure the first problem, but the press handler would then need a third copy of the drawing calls, and undoing a refused claim would need a fourth. I also considered an enum of row states kept in a second dictionary. That is more bookkeeping than the panel needs, because only one claim can be outstanding at a time and the rest follows from the latest reply. One field, m_claimingItem, holds all that has to be remembered.

The press handler now returns at once if m_claimingItem is set. Otherwise it stores the pressed row, draws it as neither claimable nor claimed, and then sends the request. The order matters: if the reply ever came back inside the send call, storing the row afterwards would leave it locked with no claim reply left to release it. The player sees the button stay in place but greyed, without the red point, while the claim is pending. The request itself still carries HFHDT_LuoLanZhengBa and 0.

ReturnGetReward then has to do something on failure as well as on success. Today a non-success code only shows the message, which was enough while the button never locked. Now the handler walks the rows in both cases. A row whose key equals the returned identity is drawn as claimed when the code is success, and otherwise the row that was pressed is made claimable again. The error message still goes through ShowErrorCodeMsg with the same code, after the rows are settled.

One success case needs care. The row to mark is chosen by the identity in the reply, not by the row that was pressed, and the parameter comment says 0 can stand for an account-wide achievement. Suppose row 1 is pressed and a success reply carries identity 0, with no row keyed 0. Today no row changes and row 1 remains pressable. With the new lines row 1 does not match, but it is the waiting row, so it returns to claimable. I keep that outcome on purpose, since guessing that the pressed row was granted would change what the reply means.

I walk the dictionary to release the waiting row rather than calling SetRowState on m_claimingItem directly. If the panel is closed while a claim is outstanding, the base class probably clears or rebuilds that dictionary, and a remembered row could then point at destroyed objects. Going through the dictionary means the failure path touches only rows the panel still holds, which is the same exposure the success path has today. How the base class cleans up still has to be checked, but this choice does not add to the risk.

A claim whose reply never comes would leave the button locked, so there has to be a way out. A successful state reply clears m_claimingItem and redraws every row from its flags, and OnUILoadFinish clears the field before it asks for the state. Reopening the panel is therefore enough to recover. I do not add a timer, because nothing here gives a sensible length for one, and releasing the button on a guess would bring the repeated requests back.

For callers nothing changes in shape. HeFuRecordUpManager calls ReturnGetInitData with the state data and ReturnGetReward with a value and a result code, and both keep their signatures. What differs is only what the rows show afterwards. The flag rules are also the same for the matching row: NOT_TAKE enables it, ALREADY_TAKE marks it claimed and ticks its icons, and any other value leaves a visible button that cannot be pressed. While I am in ReturnGetReward I also dispose the enumerator there, as the state handler already does.

One thing is worth trying on a device. The press handler now sets isEnabled to false on the button whose own MouseLeftButtonUp is running, whereas until now that happened only in InitItem or in a reply. I expect the button class to accept this, but if it restores its pressed look after the callback, the greyed state might not show. Even then m_claimingItem stops a second request, so the rule does not rest on the button's appearance alone.

A test should pin down the transitions rather than the individual calls. With rows 1 and 2, a NOT_TAKE reply for 1 followed by one for 2 must leave only row 2 enabled, with the only red point. Two presses on an enabled row must produce one award request. A failed claim must show the message and leave the row enabled with its red point, and a further press must send again. A successful claim for the pressed row's identity must hide the button, show the marker and tick every icon. Finally, a successful state reply arriving during a pending claim must free the panel to claim again if the flag is still NOT_TAKE.

@@ -3,8 +3,9 @@
  * requests the player's state, builds rows whose label depends on their position, and shows a help
  * button only when the rule text localises to a non-empty string. The state reply enables and
  * marks only the row whose key equals the server's identity flag. Every row's claim button sends
- * the same award request with id 0. The claim reply updates the row whose key matches the identity
- * it returns.
+ * the same award request with id 0, and a pressed row stays locked until its claim is settled. The
+ * claim reply marks the row whose key matches the identity it returns, and makes a pressed row that
+ * was not granted claimable again.
  */
 using AldaRix.Common;
 using AldaRix.UIEngine;
@@ -16,6 +17,9 @@
 /// </summary>
 public class HeFuHuoDongLuoLanZhengBaUILogic : HeFuHuoDongDengLuAndLuoLanBaseUILogic
 {
+    // The row whose claim was sent and is not settled yet; null when no claim is outstanding.
+    private HeFuHuoDongDengLuAndLuoLanItem m_claimingItem = null;
+
     public override E_UIWindow_Level UIWindowLevel()
     {
         return E_UIWindow_Level.E_UIWindow_Level_NormalFullScreen;
@@ -34,6 +38,9 @@
     protected override void OnUILoadFinish(bool bSuccess)
     {
         base.OnUILoadFinish(bSuccess);
+
+        // A claim left over from an earlier opening must not lock the new rows.
+        m_claimingItem = null;
 
         //向服务器请求活动初始化数据
         HeFuRecordUpManager.Instance.CMD_SPR_MERGESERVER_INFOS_UpMsg(HeFuHuoDongType.HFHDT_LuoLanZhengBa);
@@ -91,6 +98,29 @@
             NGUITools.SetActive(m_helpBtn.gameObject, false);
         }
     }
+
+    /// <summary>
+    /// Draws every part of a row that depends on the server's replies.
+    /// </summary>
+    /// <param name="itemData">the row to draw</param>
+    /// <param name="claimable">the player may press the claim button now</param>
+    /// <param name="claimed">the reward has already been taken</param>
+    void SetRowState(HeFuHuoDongDengLuAndLuoLanItem itemData, bool claimable, bool claimed)
+    {
+        // A row that is neither claimable nor claimed shows a button that cannot be pressed.
+        itemData.btnGetReward.isEnabled = claimable;
+        NGUITools.SetActive(itemData.btnGetReward.gameObject, !claimed);
+        NGUITools.SetActive(itemData.haveGetRewardObj, claimed);
+        // The red point follows the button's enabled state.
+        NGUITools.SetActive(itemData.redPointObj, claimable);
+
+        //任务格子状态设置
+        for (int i = 0; i < itemData.goodsIconList.Count; i++)
+        {
+            itemData.goodsIconList[i].SetSelectSprite(claimed, GoodsIcon.GoodsIconSelectType.DuiGou);
+        }
+    }
+
     /// <summary>
     /// 初始化每组对象
     /// </summary>
@@ -120,6 +150,15 @@
         dengLuAndLuoLanItem.btnGetReward.isEnabled = false;
         dengLuAndLuoLanItem.btnGetReward.MouseLeftButtonUp = delegate (GameObject s)
         {
+            // One press, one request: nothing more goes out while a claim is outstanding.
+            if (m_claimingItem != null)
+            {
+                return;
+            }
+            // Locked before sending, so that the reply always finds the row waiting.
+            m_claimingItem = dengLuAndLuoLanItem;
+            SetRowState(dengLuAndLuoLanItem, false, false);
+
             // Sends 0 rather than the row's Identity, so every row issues the same request.
             HeFuRecordUpManager.Instance.CMD_SPR_MERGESERVER_AWARD_UpMsg(HeFuHuoDongType.HFHDT_LuoLanZhengBa, 0);
         };
@@ -139,41 +178,20 @@
     {
         if (data.resCode == (int)MergeActivityErrorCode.SUCCESS)
         {
-            int index = 0;
-            HeFuHuoDongDengLuAndLuoLanItem itemData = null;
+            // The reply redraws every row, so it also settles a claim that was never answered.
+            m_claimingItem = null;
             var iter = m_dengLuAndLuoLanItemDic.GetEnumerator();
 
             while (iter.MoveNext())
             {
                 KeyValuePair<int, HeFuHuoDongDengLuAndLuoLanItem> kv = iter.Current;
-                index = kv.Key;
-                itemData = iter.Current.Value;
-                // Rows other than the server's identity keep getReward false and whatever enabled
-                // state they already had, which is false after InitItem. Their button is therefore
-                // shown but cannot be pressed.
-                bool getReward = false;
-
                 //只有自己账户达成的成就设置
-                if (index == data.nIdentityFlags)
-                {
-                    getReward = data.nAwardTakeFlags == (int)MergeRewardState.ALREADY_TAKE;
-                    // NOT_TAKE enables the button; any other value, including ALREADY_TAKE, leaves
-                    // it disabled.
-                    itemData.btnGetReward.isEnabled = data.nAwardTakeFlags == (int)MergeRewardState.NOT_TAKE;
-                }
-
-                NGUITools.SetActive(itemData.haveGetRewardObj, getReward);
-                NGUITools.SetActive(itemData.btnGetReward.gameObject, !getReward);
-
-                //任务格子状态设置
-                int i;
-                for (i = 0; i < itemData.goodsIconList.Count; i++)
-                {
-                    // Same test as getReward, so only the matching, already-claimed row is ticked.
-                    itemData.goodsIconList[i].SetSelectSprite((index == data.nIdentityFlags && data.nAwardTakeFlags == (int)MergeRewardState.ALREADY_TAKE), GoodsIcon.GoodsIconSelectType.DuiGou);
-                }
-                // The red point follows the button's enabled state.
-                NGUITools.SetActive(itemData.redPointObj, itemData.btnGetReward.isEnabled);
+                bool isOwnRow = kv.Key == data.nIdentityFlags;
+                bool claimed = isOwnRow && data.nAwardTakeFlags == (int)MergeRewardState.ALREADY_TAKE;
+                // NOT_TAKE enables the button; any other value leaves it disabled. Rows of other
+                // identities are always disabled, even if an earlier reply had enabled them.
+                bool claimable = isOwnRow && data.nAwardTakeFlags == (int)MergeRewardState.NOT_TAKE;
+                SetRowState(kv.Value, claimable, claimed);
             }
             iter.Dispose();
         }
@@ -191,33 +209,29 @@
     /// <param name="returnCode">返回参数</param>
     public void ReturnGetReward(int identity, int returnCode)
     {
-        if (returnCode == (int)MergeActivityErrorCode.SUCCESS)
-        {
-            int itemKey = 0;
-            HeFuHuoDongDengLuAndLuoLanItem itemData = null;
-            var iter = m_dengLuAndLuoLanItemDic.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                KeyValuePair<int, HeFuHuoDongDengLuAndLuoLanItem> kv = iter.Current;
-                itemKey = kv.Key;
-                itemData = iter.Current.Value;
-                // Matches on the identity in the reply, not on the 0 sent with the request, so the
-                // reply decides which row is marked claimed.
-                if (itemKey == identity)
-                {
-                    itemData.btnGetReward.isEnabled = false;
-                    NGUITools.SetActive(itemData.redPointObj, false);
-                    NGUITools.SetActive(itemData.haveGetRewardObj, true);
-                    NGUITools.SetActive(itemData.btnGetReward.gameObject, false);
-                    //任务格子状态设置
-                    for (int i = 0; i < itemData.goodsIconList.Count; i++)
-                    {
-                        itemData.goodsIconList[i].SetSelectSprite(true, GoodsIcon.GoodsIconSelectType.DuiGou);
-                    }
-                }
-            }
-        }
-        else
+        bool success = returnCode == (int)MergeActivityErrorCode.SUCCESS;
+        HeFuHuoDongDengLuAndLuoLanItem claimingItem = m_claimingItem;
+        m_claimingItem = null;
+
+        var iter = m_dengLuAndLuoLanItemDic.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            KeyValuePair<int, HeFuHuoDongDengLuAndLuoLanItem> kv = iter.Current;
+            // Matches on the identity in the reply, not on the 0 sent with the request, so the
+            // reply decides which row is marked claimed.
+            if (success && kv.Key == identity)
+            {
+                SetRowState(kv.Value, false, true);
+            }
+            else if (kv.Value == claimingItem)
+            {
+                // Refused, or granted for another identity: the pressed row can be pressed again.
+                SetRowState(kv.Value, true, false);
+            }
+        }
+        iter.Dispose();
+
+        if (!success)
         {
             HeFuRecordUpManager.Instance.ShowErrorCodeMsg((MergeActivityErrorCode)returnCode);
         }
